The soldier tests repeat the same few steps by hand. Starting a round is a bare `Touch(TouchPhase.Ended)` whose meaning is explained once and then left unexplained. Waiting for the round to end is the same polling lambda each time. The soldier's depth is read through the full `transform.position.z` chain about seven times, and the hand-driven drag at 512, 484 is typed out twice. This makes the tests harder to read and easy to get subtly wrong when a new case copies them.

Each of these steps should read as one named action, in the tests' own vocabulary. Every existing check must stay exactly as strict as it is now.

The soldier half of this test class drives the level through the `GameTest` primitives: `Touch`, `Swipe`, `Seconds`, `Frames` and `Until`. Three steps recur across the four soldier tests, and each is spelled out in raw form wherever it appears.

The first is starting a round. Only the first soldier test explains that "a touch that ends starts the round", right above its `Touch(TouchPhase.Ended)`. The same call then turns up in the outer-jump test and twice in the row-laying test with no explanation. A reader has to know that an ended touch with default coordinates means "start" rather than "lift a finger".

The second is waiting for a round to end. `Until(() => start.pos == 2)` is repeated three times. The third is reading how far the soldier has run. `soldier.transform.position.z` appears seven times in the first soldier test alone, four of them on assertion lines. That hides the numbers the test is really about: 15, 6, and 15 + 3.

The drag in the swipe-timing test is also duplicated. A `Began` touch is followed by a `Moved` touch to 512, 484. The first time, it ends with an `Ended` touch at the same point. The second time, the finger stays down. The two copies differ only in that last step, and nothing marks the difference apart from one missing line.

I want each of these to become a small private helper next to `Soldier()`, which already follows this pattern: it wraps the scene swap and the one start-up frame behind a name, with a comment saying why.

`StartRound()` wraps the ended touch and carries the comment that explains it. `EndRound()` wraps the `Until` on `start.pos == 2`. `Z(soldier)` returns the soldier's depth. `Drag(bool lift)` performs the began and moved touches at 512, 484, and the ended touch only when `lift` is true.

I considered folding `Assert.Equal(1, start.pos)` into `StartRound()`. That would make every caller assert it. The row-laying test starts a second round after the first has ended, and I don't know from these lines what `start.pos` reads at that moment. So I keep the assertion where it is, in the first soldier test, and the helper only performs the action.

I also considered replacing the hand drag with `Swipe`. That test exists precisely to feed exact touch phases, including a touch that never ends. `Swipe` probably does its own sequencing over several frames, so that would change what is being tested. The drag stays built from `Touch` calls.

`Z` takes a `gesturedetection2` rather than a `Component` or `Transform`. Every use is on the soldier, and the tomb test reads its mummy through a `GameObject`, which a `Component` parameter would not accept anyway. Keeping it narrow avoids implying a general helper.

The values compared do not change. `Z(soldier)` returns the same float as the chain it replaces. Take the check after the first second: today it compares 15 against `soldier.transform.position.z` within 0.5, say 14.8, and passes. With the helper it compares 15 against `Z(soldier)`, which is the same 14.8, with the same 0.5 tolerance. The z + 15 + 3 check keeps its 0.8 tolerance, and the final stand-still check stays an exact float equality between `z` and `Z(soldier)`.

For the swipe-timing test, `Drag(true)` issues the same three touches in the same order as today. `Drag(false)` issues the first two and leaves the touch open, just as the second copy does. No assertion is dropped or loosened, and none of the timings (1 s, 0.2 s, 0.6 s) move. The `Soldier()` helper and the public test names are untouched.

The comments have to follow the code. The "A touch that ends starts the round" line moves into `StartRound()`, since that is where the fact now lives. The first test's "round ends" comment still sits directly below `EndRound()` and stays true.

The other edge is helper placement and naming. `Touch` and `Swipe` come from the base class, so my helper names must not collide with anything `GameTest` likely defines. `StartRound`, `EndRound`, `Z` and `Drag` are specific enough, though it still has to be checked that the base class defines no `Drag`. The helpers are private instance methods, so the test runner will not pick them up as facts.

@@ -60,18 +60,17 @@
 	public void SoldierRunsSwipesAndIsStoppedByTheMummy()
 	{
 		gesturedetection2 soldier = Soldier();
-		// A touch that ends starts the round.
-		Touch(TouchPhase.Ended);
+		StartRound();
 		Assert.Equal(1, start.pos);
 		Seconds(1);
 		// The soldier covers 15 units in the first second.
-		Assert.Equal(15, soldier.transform.position.z, 0.5);
-		float z = soldier.transform.position.z;
+		Assert.Equal(15, Z(soldier), 0.5);
+		float z = Z(soldier);
 		Swipe(0, 100);
 		Seconds(0.2f);
 		Assert.Equal("jump", Clip(soldier.soldieroutter));
-		Assert.Equal(z + 6, soldier.transform.position.z, 0.5);
-		z = soldier.transform.position.z;
+		Assert.Equal(z + 6, Z(soldier), 0.5);
+		z = Z(soldier);
 		Seconds(1);
 		Swipe(0, -100);
 		Assert.Equal(new[] { "jump", "sword" }, Sounds(soldier));
@@ -80,21 +79,21 @@
 		// The soldier covers 15 units in the second before the swipe and 3 in the 0.2 s after it.
 		// The tolerance of 0.8 also takes in the three frames of the swipe, which cover 0.75
 		// units.
-		Assert.Equal(z + 15 + 3, soldier.transform.position.z, 0.8);
+		Assert.Equal(z + 15 + 3, Z(soldier), 0.8);
 		Swipe(100, 0);
 		Seconds(0.2f);
 		Swipe(100, 0);
 		Seconds(0.2f);
 		// The second right swipe does not go past 3.5.
 		Assert.Equal(3.5f, soldier.transform.position.x);
-		Until(() => start.pos == 2);
+		EndRound();
 		// When the round ends the soldier's speed is 0, the mummy plays death, and the soldier
 		// stays where he is.
 		Assert.Equal(0, accelerometer.speed);
 		Assert.Equal("death", Clip(scene.mummy.transform));
-		z = soldier.transform.position.z;
+		z = Z(soldier);
 		Seconds(1);
-		Assert.Equal(z, soldier.transform.position.z);
+		Assert.Equal(z, Z(soldier));
 	}
 
 	[Fact]
@@ -102,13 +101,10 @@
 	{
 		gesturedetection2 soldier = Soldier();
 		// A swipe before the round starts and one after it ends are both ignored.
-		Touch(TouchPhase.Began);
-		Touch(TouchPhase.Moved, 512, 484);
-		Touch(TouchPhase.Ended, 512, 484);
+		Drag(true);
 		Assert.Empty(Sounds(soldier));
-		Until(() => start.pos == 2);
-		Touch(TouchPhase.Began);
-		Touch(TouchPhase.Moved, 512, 484);
+		EndRound();
+		Drag(false);
 		Assert.Empty(Sounds(soldier));
 	}
 
@@ -116,7 +112,7 @@
 	public void AnUpSwipeDuringTheOuterJumpFiresOnceWhenItEnds()
 	{
 		gesturedetection2 soldier = Soldier();
-		Touch(TouchPhase.Ended);
+		StartRound();
 		Swipe(0, 100);
 		Seconds(0.6f);
 		Swipe(0, 100);
@@ -134,15 +130,15 @@
 	public void ARoundLaysOneRowOfFiveAndTheNextRoundAnother()
 	{
 		Soldier();
-		Touch(TouchPhase.Ended);
+		StartRound();
 		Seconds(1);
 		// The round lays five rows 30 units apart, from z 100 to 220, each at one of six x values.
 		Assert.Equal(new[] { 100f, 130f, 160f, 190f, 220f }, Clones("o").Select(row => row.transform.position.z));
 		Assert.All(Clones("o"), row => Assert.Contains(row.transform.position.x, new[] { 993f, 997f, 1000f, 1003f, 1004f, 1007f }));
-		Until(() => start.pos == 2);
+		EndRound();
 		// The row count stays at five between rounds, and the next round adds five more.
 		Assert.Equal(5, Clones("o").Count);
-		Touch(TouchPhase.Ended);
+		StartRound();
 		Seconds(1);
 		Assert.Equal(10, Clones("o").Count);
 	}
@@ -154,4 +150,29 @@
 		Frames(1);
 		return scene.soldier;
 	}
+
+	void StartRound()
+	{
+		// A touch that ends starts the round.
+		Touch(TouchPhase.Ended);
+	}
+
+	void EndRound()
+	{
+		Until(() => start.pos == 2);
+	}
+
+	float Z(gesturedetection2 soldier)
+	{
+		return soldier.transform.position.z;
+	}
+
+	void Drag(bool lift)
+	{
+		// A finger goes down and moves to 512, 484; it is lifted there only when lift is set.
+		Touch(TouchPhase.Began);
+		Touch(TouchPhase.Moved, 512, 484);
+		if (lift)
+			Touch(TouchPhase.Ended, 512, 484);
+	}
 }
